Flight-rules categories for TAF change periods can come out too favourable. A change group normally states only what differs, yet a group that omits clouds is rated as if there were no ceiling, even under a low overcast that still holds. Vertical visibility is ignored as a ceiling as well. In the other direction, visibility from a temporary group leaks into later groups that omit it. Each change should be rated on its own conditions plus the lasting ones still in force, since pilots read this category first. Forecasts whose groups state everything, without vertical visibility, should keep their present categories.

SetFlightRules walks the changes in order and gives each an FR value from two inputs, a ceiling and a visibility. The two are treated very differently when a change leaves one out. Visibility falls back to lastVisibility, the last valid value from an earlier change. The ceiling has no fallback at all: cloudBase starts at 9999 for every change, and only that change's own broken or overcast layers can lower it.

That is wrong for the way a TAF is written. A becoming or temporary group usually names only the elements that change, so silence about the sky means the sky stays as it was. The present loop reads silence as an unlimited ceiling. The error goes in the unsafe direction, because a period with a low overcast still in force is presented as better than it is.

Take an initial period with a visibility of 7 miles and an overcast layer at 400 feet, followed by a becoming group that gives only a new wind. For the second change the present lines leave cloudBase at 9999 and borrow the 7 miles. By the comment above the loop, more than 5 miles and more than 3000 feet is VFR. With the new lines the second change has no stated ceiling, so cloudBase becomes 400, the same value the initial period was rated on.

The second gap is in the layer test itself. Only Broken and Overcast count, so a VerticalVisibility layer leaves cloudBase at 9999. A sky obscured at 300 feet with 2 miles underneath is then judged on the 2 miles alone. For a pilot an obscured sky is a ceiling at the reported height, so that layer has to give 300. The amount is already a member of TafCloudAmount, so the information exists and is simply not used.

The third problem is what gets carried forward. At the end of each pass lastVisibility takes any valid visibility, whatever the Kind of the change. A temporary group with half a mile therefore becomes the fallback for the next group that omits visibility. With 7 miles initially, half a mile temporarily and then a becoming group with only an overcast at 2500 feet, the last one is now rated on 0.5 miles. Under the new lines it is rated on 7 miles and 2500 feet.

I solve these together because they are one rule: a change is rated on what it states, completed by the lasting conditions before it. So I keep two running values, prevailingVisibility and prevailingCeiling, and update both only from changes whose Kind is not Temporary. A temporary change still borrows from them for whatever it omits; it just never feeds them. Two temporary groups in a row therefore do not affect each other either.

The ceiling needs one distinction that visibility gets for free from IsValid. A change with a scattered layer at 1000 feet does say something about the sky, namely that there is no ceiling, and it must replace an earlier overcast. A change without any layer says nothing. One integer starting at 9999 cannot tell these apart, so StatedCeiling returns a nullable int: null when the sky is not mentioned, 9999 when it is mentioned without a ceiling, and otherwise the lowest ceiling height.

An obvious alternative is to treat cloudBase equal to 9999 as missing and borrow the earlier ceiling in that case. It is smaller, but it gets improvements wrong: overcast at 400 feet becoming scattered at 3000 feet would stay at 400 forever. Another is to copy the earlier cloud layers into the change itself. That would alter the layers held by the change, and probably the text shown for them, when only the rating is meant to differ.

Which layers count belongs to Cloud, so I put two small properties there beside Amount. IsCeiling covers broken, overcast and vertical visibility. DescribesSky is true for any layer with a height except NoSignificantWeather, because that amount speaks about weather and not about clouds; letting it wipe out a low overcast would bring the optimistic error back. Both also require IsValid, which means a height above zero. Heights set through Height are clamped to at least 1, so a real ceiling at the surface still qualifies.

A clear sky is the case I want to check in the cloud token handling. It has to arrive as a layer with a height for DescribesSky to see it, and it probably does, given that clamp. If it arrived with height zero, an earlier ceiling would be kept after the sky clears. That would be pessimistic rather than dangerous, but it would still be wrong. Probability groups deserve the same check: if they carry a Kind other than Temporary, their conditions would count as lasting.

The loop for the ceiling sits inside the try block, where a failure ends in FRType.UNKNOWN. I keep the call there and declare statedCeiling just before the try, so the part after the catch can use the value without walking the layers again. If reading the layers fails, statedCeiling stays null, the change is marked UNKNOWN, and the earlier prevailing ceiling remains in force for the changes that follow.

What callers notice is the FR value on some changes, and with it the category text wherever that is shown. A group that states valid visibility and at least one real layer gets the same two inputs as now, unless one of those layers is vertical visibility. When no earlier lasting change has mentioned the sky, prevailingCeiling is still 9999, so a silent change is rated as before. The name cloudBase stays, so the comparisons that follow need no change. No enum value is added either, so stored categories should keep their meaning.

One case becomes less definite. If only a temporary group has given a visibility so far, a later group without one now finds no valid fallback, where today it borrows the temporary value. The check on visibility.IsValid then decides, and the result is probably UNKNOWN. I think that is the honest answer, since a short-lived value says nothing about the hours after it.

Tests should pin each rule on its own. A wind-only becoming group after an overcast at 400 feet must get the same category as the initial period; a scattered layer after that overcast must lift the ceiling; vertical visibility at 300 feet must rate like an overcast at 300 feet. A temporary half mile, or a temporary low overcast, must not reach the next becoming group, while a temporary group that omits clouds must still see the prevailing overcast. Finally, a forecast whose groups all state visibility and ordinary layers should give the categories it gives today.

@@ -4,7 +4,8 @@
  * sky layer. Parser builds a Taf from raw text: Parse resets per-report state, ParseInternal calls
  * the token handlers (ParseAirport, ParseEffective, ParseWind, ParseVisibility, ParseWeather and
  * others), which fill the current Change, and afterwards SetFlightRules assigns a flight-rules
- * category to each change. Day-of-month tokens are resolved against today's UTC date through
+ * category to each change, based on its own conditions and on the lasting ones still in force from
+ * earlier changes. Day-of-month tokens are resolved against today's UTC date through
  * GuessYearMonth and SafeDateTime.
  */
 using System.IO;
@@ -511,6 +512,29 @@
 					}
 				}
 				public TafCloudAmount Amount;
+
+				/// <summary>
+				/// True for layers that form a ceiling: broken, overcast, or a vertical visibility
+				/// into an obscured sky. Few and scattered layers never do.
+				/// </summary>
+				public bool IsCeiling {
+					get {
+						return IsValid && (Amount == TafCloudAmount.Broken
+							|| Amount == TafCloudAmount.Overcast
+							|| Amount == TafCloudAmount.VerticalVisibility);
+					}
+				}
+
+				/// <summary>
+				/// True when the layer says something about the sky. A no-significant-weather entry
+				/// speaks about weather only, so it leaves the sky condition open.
+				/// </summary>
+				public bool DescribesSky {
+					get {
+						return IsValid && Amount != TafCloudAmount.NoSignificantWeather;
+					}
+				}
+
 				public int Height {
 					get { return _height; }
 					// Stored heights are clamped to 1..65535, so a layer set through Height is
@@ -650,12 +674,14 @@
 				}
 
 				/// <summary>
-				/// Assigns FR to each change. The ceiling is the lowest broken or overcast layer,
-				/// and 9999 stands for no ceiling. A change without valid visibility reuses the
-				/// last valid visibility seen in an earlier change.
+				/// Assigns FR to each change. The ceiling is the lowest broken, overcast or
+				/// vertical visibility layer. A change that leaves out visibility or clouds is
+				/// rated with the prevailing value, which is the last one stated by an earlier
+				/// change that was not temporary.
 				/// </summary>
 				public void SetFlightRules() {
-					var lastVisibility = new Visibility();
+					var prevailingVisibility = new Visibility();
+					var prevailingCeiling = NoCeiling;
 					if (_currentTaf == null || _currentTaf.Changes == null) {
 						return;
 					}
@@ -672,16 +698,13 @@
 							//3-5 miles OR 1000-3000' : Visibility is 3 to less than 5 miles, inclusive and/or ceiling is 1,000 to 3,000 feet AGL.
 							//= VFR: VFR
 							//>5 miles AND >3000'
+							int? statedCeiling = null;
 							try {
-								// Only broken and overcast layers count toward the ceiling. Few
-								// and scattered layers leave it at 9999.
-								var cloudBase = 9999;
-								foreach (var c in tafChange.Clouds) {
-									if (c.Amount == TafCloudAmount.Broken || c.Amount == TafCloudAmount.Overcast) {
-										cloudBase = Math.Min(cloudBase, c.Height);
-									}
-								}
-								var visibility = tafChange.Visibility.IsValid ? tafChange.Visibility : lastVisibility;
+								// A change usually states only what differs, so anything it leaves
+								// out is taken from the conditions still in force.
+								statedCeiling = StatedCeiling(tafChange);
+								var cloudBase = statedCeiling ?? prevailingCeiling;
+								var visibility = tafChange.Visibility.IsValid ? tafChange.Visibility : prevailingVisibility;
 
 								if (visibility.IsValid) {
 									var visSM = visibility.Miles;
@@ -704,13 +727,41 @@
 							} catch {
 								tafChange.FR = FRType.UNKNOWN;
 							}
-							// Visibility is carried forward only after this change has been
-							// classified, so a change never uses its own value as the fallback.
-							if (tafChange.Visibility.IsValid) {
-								lastVisibility = tafChange.Visibility;
-							}
-						}
-					}
+							// Conditions are carried forward only after this change has been
+							// classified. Temporary conditions end with their own period, so they
+							// never become the fallback for later changes.
+							if (tafChange.Kind != ChangeKind.Temporary) {
+								if (tafChange.Visibility.IsValid) {
+									prevailingVisibility = tafChange.Visibility;
+								}
+								if (statedCeiling.HasValue) {
+									prevailingCeiling = statedCeiling.Value;
+								}
+							}
+						}
+					}
+				}
+
+				/// <summary>
+				/// Stands for a sky without a ceiling, in feet.
+				/// </summary>
+				private const int NoCeiling = 9999;
+
+				/// <summary>
+				/// Returns the lowest ceiling the change itself states, NoCeiling when it describes
+				/// a sky without one, and null when it says nothing about the sky. Example:
+				/// scattered at 1000 with broken at 2000 gives 2000, scattered at 1000 alone gives
+				/// NoCeiling.
+				/// </summary>
+				private static int? StatedCeiling(Change change) {
+					int? ceiling = null;
+					foreach (var layer in change.Clouds) {
+						if (layer.DescribesSky) {
+							var lowest = ceiling ?? NoCeiling;
+							ceiling = layer.IsCeiling ? Math.Min(lowest, layer.Height) : lowest;
+						}
+					}
+					return ceiling;
 				}
 
 				private void ParseAirport(string token) {
